A token of kind 8 or 16 whose `relative` value is 0 names no particular rows, yet it still resolves to its stored row numbers, and its formula text still names a row. Other kinds already cover the group's whole row span in that case. Kinds 8 and 16 should too, and their text should name no row. Otherwise formulas over such tokens cover too little.

When `relative` is 0, the stored rows carry no meaning. The resolving code knows this: it throws them away and takes `qhl()` to `qhp()` instead. That step, however, sits inside the branch that also trims the columns with `lastColumn--`, which is the branch for kinds other than 8 and 16. Kind 8 narrows to the `qhn()` column and kind 16 to the context's `gvo` column, and neither ever reaches the row decision. The text side has the same gap: for both kinds it goes straight on to write the name found at `firstRow`, without asking whether a row was chosen at all.

Take a kind 8 token with `relative` 0 on a group where `qih()` holds, `qhl()` is 4 and `qhp()` is 9. Its stored rows are probably both 0, and I take them to be offsets from `qhl()`, so today it resolves to row 4 alone in the `qhn()` column. With the row decision applied to every kind, it resolves to rows 4 through 9 in that same column. Kind 16 behaves alike, only in the `gvo` column. As text, the token today gives the `qiy()` name, two opening brackets, two `safeChar`s and the name of the first row. It should give the `qiy()` name, one opening bracket, one `safeChar` and a closing bracket.

The kinds settle columns and `relative` settles rows, so the clean form is to make the row decision once, after the kind branches. I could copy the two assignments into the kind 8 and kind 16 branches, but that would leave three copies of one rule, and leaving it out of some branches is exactly what went wrong here. The remaining kinds see no difference, because they get the same two assignments after their trimming instead of during it, and the trimming touches only columns.

For the text I prefer an early return inside the existing kind 8 and 16 branch. Falling through to later code would lose the bracketed part that sets these kinds apart from a plain reference to the group. Skipping only the names inside the double bracket would leave separators around nothing. A single bracket pair with one `safeChar` keeps the form simple, and tokens with a nonzero `relative` still write exactly what they write now.

Kind 8 still gives the empty value when `qih()` is false, since that check runs before the rows are settled. The formula parser pushes these tokens onto its stack, so evaluated formulas can change for the affected tokens, which is the point. Tests should pin kinds 8 and 16 with `relative` 0, both the resolved range and the text, using a group with more than one row so the old result cannot pass. They should also pin kind 8 with `relative` 1 keeping its stored rows and row name, and a kind 0 token with `relative` 0 still spanning `qhl()` to `qhp()`.

@@ -77,7 +77,8 @@
 		int kind = flags >> 2 & 31;
 		// Kind 8 narrows to the single qhn() column, and only when qih() holds. Kind 16 uses the
 		// context's gvo column. Any other kind keeps the qhk()..qhn() span, trimmed at either end
-		// by qhr() and qho().
+		// by qhr() and qho(). These branches settle the columns only; whether the stored rows apply
+		// is decided after them, in the same way for every kind.
 		if (kind == 8)
 		{
 			if (!externSheet.qih())
@@ -100,13 +101,13 @@
 			{
 				lastColumn--;
 			}
-			if (relative == 0)
-			{
-				// With relative 0 the stored rows are discarded and the whole qhl()..qhp() span is
-				// used.
-				firstRow = externSheet.qhl();
-				lastRow = externSheet.qhp();
-			}
+		}
+		if (relative == 0)
+		{
+			// With relative 0 the stored rows are discarded and the whole qhl()..qhp() span is
+			// used, also for the single column of kinds 8 and 16.
+			firstRow = externSheet.qhl();
+			lastRow = externSheet.qhp();
 		}
 		return new SheetReferenceToken(new DocumentRange(srz.srz().lwe(nameIndex), firstColumn, firstRow, lastColumn, lastRow));
 	}
@@ -174,6 +175,14 @@
 		{
 			builder.Append(externSheet.qiy());
 			builder.Append('[');
+			if (relative == 0)
+			{
+				// No row is chosen, so ReadRecord covers the whole row span and no row name is
+				// written. One bracket pair is enough here.
+				builder.Append(safeChar);
+				builder.Append(']');
+				return;
+			}
 			builder.Append('[');
 			builder.Append(safeChar);
 			builder.Append(safeChar);
